When the invoice form loads a branch's configuration, a setting that was never stored for that branch shows an empty box, exactly like one that was deliberately saved blank. Staff setting up a branch cannot tell what still has to be entered.

After a load, every configuration box whose setting has no stored row for the chosen branch should carry a visible mark with a short Vietnamese explanation. A setting stored blank gets no mark. The mark goes once text is entered in the box, and marks from an earlier load never linger, even if loading fails. The loaded texts stay as they are.

BindingConfig_ForBranch looks up each setting in t_config_invoice by its Script key and by branchID_CauHinh, and FirstOrDefault gives null when the branch has no such row. In the found case the box receives the row's Value; otherwise the else line sets the box to an empty text. The header comment states the same rule: the box is cleared when no row exists.

That rule loses information. A row whose Value is blank and a row that is absent both end as an empty box, although the method knows the difference at the moment it decides. For a branch being set up, the first case means someone settled the matter and the second means nobody has touched it yet. The person looking at the form gets the same picture for both.

Take the fax number, with branchID_CauHinh at 3. Suppose branch 3 has a fax row with a blank Value. Today config_Viettel_SellerFaxNumber is not null, its blank Value is copied, and the box is empty. Suppose instead that only branch 1 has a fax row. The variable is then null, the else line runs, and the box is empty again. With the new code the first case still gives an empty box with no mark, while the second gives an empty box with a mark inside its right edge and the text "Chưa có cấu hình này cho chi nhánh đang chọn." on hover.

The exchange rate shows the ordinary case. If the branch has a row with the Value "1", the box shows 1 before and after, and MarkMissingConfig returns as soon as it sees a row that is not null. Nothing new appears for a setting that is present, so a fully configured branch looks just as it does now.

The obvious alternative is to write a placeholder such as "not configured" into the box itself. I reject that because the text of these boxes is probably what the save code reads, and a placeholder could then end up stored as a real value. The sign has to live outside Text. A message box listing the gaps is also wrong here: the form calls this method from its own code and again from its access token code, so a modal dialog could pop up at moments when nobody asked about configuration.

Colouring the background would work too, but I would then have to remember each box's own colour and restore it on the next load. The Windows Forms ErrorProvider avoids this. It keeps its message per control, touches neither text nor colours, and comes from a namespace this code already imports. I set its blink style to NeverBlink, because a missing fax number is a hint and not an alarm.

Icon placement needs a thought. By default the provider draws its icon to the right of the control, where it could cover a neighbouring label. A padding of minus 20 pulls it inside the box. That is harmless because a box is marked only when it has just been cleared, so there is no text for the icon to hide. The layout should still be looked at once on the real form, as a very narrow box would look crowded.

The config variables are all declared in the one try block, so they are still in scope after the assignments. I can therefore pass each one to MarkMissingConfig with its box and need no further query. A second query fetching the branch's keys would also work, but it would ask the database for something already known, and it could disagree with the first answer if a row were saved in between.

I call the helper in four groups: after the connection settings, after the invoice settings, after the seller's contact details, and at the end for bank and city. Doing everything at the very end would be shorter to follow, but any exception jumps straight to the catch and would then skip every mark. With groups, the ones completed before a failure are marked. In the group where the failure happens, boxes may be filled or cleared without getting marks, which is acceptable since the error dialog tells the user the load is incomplete.

Old marks must not survive a switch of branch. If branch 3 lacks a tax code and branch 1 has one, a mark left from branch 3 would be plainly false on branch 1. So the first statement inside the try clears the provider, ahead of the first lookup. This also settles the failure case: if that first query throws, the boxes keep their old texts as they do today, but no mark from the earlier load remains to make a claim about the new branch. The comment above the try describes what a failure leaves behind, so it has to mention the marks as well, and so do the header and the summary.

Once someone types into a marked box, the icon would sit over the text and draw attention to a gap that is being filled. A TextChanged handler drops the mark then and unsubscribes itself. It reacts only when the box holds some text, so a change to empty does not remove a mark. If the user types something and deletes it again, the mark stays away until the next load, which I find reasonable because it reports what the load found and does not try to validate input.

Repeated loads must not stack handlers. MarkMissingConfig therefore detaches the handler first and attaches it again only when the row is null. Removing a handler that was never attached does nothing, so the very first load is safe. After a failed load some boxes may still have the handler attached with no mark showing; its only effect is to set an empty message and detach, so it does no harm.

For callers nothing changes in the way they use the method. It keeps its name, takes no arguments and returns nothing, and the else lines I build around still assign the same empty text. The visible differences are the marks themselves and their removal on typing. The helper takes a plain Control, which leaves the exact editor type of each box open; I assume they all derive from it, as form editors do.

Tests should pin the distinction first: with no fax row for the branch the provider's message on that box is not empty, and with a row whose Value is blank it is empty, while Text is empty in both. A second test loads a branch with gaps, switches to one that has the rows and expects the marks to be gone. A third types into a marked box and expects the message to disappear. The last makes the first lookup throw after an earlier load and checks that no mark is left.

@@ -2,9 +2,10 @@
  * Fills the branch configuration text boxes on the invoice form from rows of t_config_invoice,
  * where each row holds one setting as a Script key and a Value for a given BranchID. For every
  * setting it queries the table by key and by the branch chosen in branchID_CauHinh, copies the
- * stored Value into the matching box, and clears the box when no row exists. The lookups run one
- * after another inside a single try block, so a database failure stops filling at the failing
- * setting and is reported through the shared error dialog.
+ * stored Value into the matching box, and clears the box when no row exists. A box without a row
+ * also gets a small mark, so a setting never stored for the branch can be told from one stored
+ * blank. The lookups run one after another inside a single try block, so a database failure stops
+ * filling at the failing setting and is reported through the shared error dialog.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,21 @@
         /// <summary>
         /// Reloads every configuration box for the branch in branchID_CauHinh, so that field must
         /// hold the wanted branch before this runs; calling it again after the branch changes
-        /// replaces all shown values, including blanks for settings the new branch lacks.
+        /// replaces all shown values, including blanks for settings the new branch lacks. Boxes
+        /// whose setting has no row for the branch are marked until text is entered in them.
         /// </summary>
         private void BindingConfig_ForBranch()
         {
             // Any exception from the queries, such as a lost database connection, jumps to the
             // catch below; boxes filled before the failure keep their new values while later boxes
-            // keep whatever they showed before.
+            // keep whatever they showed before. Marks are set group by group, so only the groups
+            // completed before the failure carry them.
             try
             {
+                // Marks of the previous load go first, so none of them can outlive a change of
+                // branch, even when the very first query fails.
+                errorProvider_MissingConfig.Clear();
+
                 //Tài khoản đăng nhập
                 t_config_invoice config_Viettel_LinkAPI_Login = DataLinq.entities.t_config_invoice.Where(a => a.Script == "Viettel_LinkAPI_Login" && a.BranchID == branchID_CauHinh).FirstOrDefault();
                 // FirstOrDefault returns null when the branch has no row for this key; with no
@@ -109,6 +116,15 @@
                 }
                 else txt_PostResult_Post.Text = "";
 
+                // Connection settings are loaded; mark the ones this branch has no row for.
+                MarkMissingConfig(txt_LinkAPI_Login, config_Viettel_LinkAPI_Login);
+                MarkMissingConfig(txt_UserName, config_Viettel_UserName);
+                MarkMissingConfig(txt_Password, config_Viettel_Password);
+                MarkMissingConfig(txt_PostResult_Login, config_Viettel_PostResult_Login);
+                MarkMissingConfig(txt_Token_EndTime, config_Viettel_Token_EndTime);
+                MarkMissingConfig(txt_LinkAPI_Post, config_Viettel_LinkAPI_Post);
+                MarkMissingConfig(txt_PostResult_Post, config_Viettel_PostResult_Post);
+
                 //THÔNG TIN CẤU HÌNH
 
                 t_config_invoice config_Viettel_InvoiceType = DataLinq.entities.t_config_invoice.Where(a => a.Script == "Viettel_InvoiceType" && a.BranchID == branchID_CauHinh).FirstOrDefault();
@@ -153,6 +169,13 @@
                 }
                 else txt_ExchangeRate.Text = "";
 
+                // Same marking for the invoice settings.
+                MarkMissingConfig(txt_InvoiceType, config_Viettel_InvoiceType);
+                MarkMissingConfig(txt_InvoiceSeries, config_Viettel_InvoiceSeries);
+                MarkMissingConfig(txt_TemplateCode, config_Viettel_TemplateCode);
+                MarkMissingConfig(txt_CurrencyCode, config_Viettel_CurrencyCode);
+                MarkMissingConfig(txt_ExchangeRate, config_Viettel_ExchangeRate);
+
                 // Seller details start here; each field maps one key to one box with the same name
                 // suffix.
                 t_config_invoice config_Viettel_SellerLegalName = DataLinq.entities.t_config_invoice.Where(a => a.Script == "Viettel_SellerLegalName" && a.BranchID == branchID_CauHinh).FirstOrDefault();
@@ -222,6 +245,17 @@
                 }
                 else txt_SellerFaxNumber.Text = "";
 
+                // Same marking for the seller's name, address and contact details.
+                MarkMissingConfig(txt_SellerLegalName, config_Viettel_SellerLegalName);
+                MarkMissingConfig(txt_SellerAddressLine, config_Viettel_SellerAddressLine);
+                MarkMissingConfig(txt_SellerEmail, config_Viettel_SellerEmail);
+                MarkMissingConfig(txt_SellerWebsite, config_Viettel_SellerWebsite);
+                MarkMissingConfig(txt_SellerCountryCode, config_Viettel_SellerCountryCode);
+                MarkMissingConfig(txt_SellerDistrictName, config_Viettel_SellerDistrictName);
+                MarkMissingConfig(txt_SellerTaxCode, config_Viettel_SellerTaxCode);
+                MarkMissingConfig(txt_SellerPhoneNumber, config_Viettel_SellerPhoneNumber);
+                MarkMissingConfig(txt_SellerFaxNumber, config_Viettel_SellerFaxNumber);
+
                 // Bank account and bank name are stored under separate keys and can be missing
                 // independently, leaving one box filled and the other empty.
                 t_config_invoice config_Viettel_SellerBankAccount = DataLinq.entities.t_config_invoice.Where(a => a.Script == "Viettel_SellerBankAccount" && a.BranchID == branchID_CauHinh).FirstOrDefault();
@@ -248,8 +282,52 @@
                     txt_SellerCityName.Text = config_Viettel_SellerCityName.Value;
                 }
                 else txt_SellerCityName.Text = "";
+
+                // Last group: bank details and city.
+                MarkMissingConfig(txt_SellerBankAccount, config_Viettel_SellerBankAccount);
+                MarkMissingConfig(txt_SellerBankName, config_Viettel_SellerBankName);
+                MarkMissingConfig(txt_SellerCityName, config_Viettel_SellerCityName);
             }
             catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("BindingConfig_ForBranch", ex); }
         }
+
+        /// <summary>
+        /// Holds the marks of the configuration boxes; it does not blink, because a missing
+        /// setting is a hint and not a failure.
+        /// </summary>
+        private readonly ErrorProvider errorProvider_MissingConfig = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// Marks the box when config is null, that is when the branch has no row for the setting.
+        /// A row with a blank Value counts as stored and leaves the box unmarked.
+        /// </summary>
+        private void MarkMissingConfig(Control box, t_config_invoice config)
+        {
+            // Detached first, so repeated loads never attach the handler twice.
+            box.TextChanged -= MissingConfigBox_TextChanged;
+            if (config != null) return;
+
+            // The negative padding draws the icon inside the right edge of the box, which is empty
+            // at this point, instead of over the control next to it.
+            errorProvider_MissingConfig.SetIconPadding(box, -20);
+            errorProvider_MissingConfig.SetError(box, "Chưa có cấu hình này cho chi nhánh đang chọn.");
+            box.TextChanged += MissingConfigBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Drops the mark as soon as the box holds text; only the next load can bring it back.
+        /// </summary>
+        private void MissingConfigBox_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            if (box.Text.Length > 0)
+            {
+                errorProvider_MissingConfig.SetError(box, string.Empty);
+                box.TextChanged -= MissingConfigBox_TextChanged;
+            }
+        }
     }
 }
